When a designer test fails because the program shows something unexpected, the failure says very little. A missing dialog is reported only by its type name. A confirmation box that never appears is not reported at all, and one without the expected button leaves the run blocked forever. A design missing from the manager's invoices probably ends in a bare null reference. Each of these should fail promptly, with a message saying what was expected and what was there instead, so that a broken run can be understood from its output alone.

The helpers in this test class stand between the designer and the assertions, and they meet surprises first. When something goes wrong there, the person reading the output needs two facts: what the test was waiting for, and what the program had on screen or in the store at that moment. At present the first fact arrives only sometimes, and the second never does.

OpenForm is the mildest case. It walks Application.OpenForms and, if nothing matches, throws an InvalidOperationException whose text is the type name followed by " is not open". That is correct but incomplete. A menu click might have opened a different dialog, or an error form, or nothing, and those three situations call for different investigations. The loop has just passed over exactly the forms that would settle the question, so I want the message to carry them.

Answer is the serious one. Its tick looks for a form whose type is named MessageBoxForm and for a button on it whose text equals the requested one. If the box is up but has no such button, the tick finds nothing, the timer goes on ticking, and the modal call never returns. The test does not fail; it simply stays there. A renamed or translated button, or a box with a different set of buttons, is enough to cause it, and the run gives no hint of which box is waiting.

The opposite case is silent as well. If the action shows no box, the timer is disposed and Answer returns as though a button had been pressed. The next assertion may then fail about a control's text, which sends the reader to the wrong part of the program. It may even pass by luck, and then a confirmation that has disappeared goes unnoticed.

For the box without the right button, I have the tick stop the timer, keep a description of the box, and close it. Closing matters because nothing else ends the modal loop in an unattended run. The framework probably treats closing a modal form as a cancel, so the action goes on from there and returns. Whatever it does after that is no longer of interest, since the test is about to fail anyway.

I do not throw from inside the tick. That handler runs from the message loop, and an exception there probably goes to the framework's thread exception handling instead of coming out of Answer, possibly bringing up yet another modal window. Keeping the finding in a local variable and throwing after the action has returned puts the failure on the test's own stack. That is the reason for the two locals, one for the box that was refused and one for whether a button was pressed.

Another way out would be a time limit: give up after a certain number of ticks. It would stop the blocking, but it needs an arbitrary number, it slows every failure down, and it still would not say which box was there. The tick already has the box in hand, so the answer can be given on the first look. The existing code already relies on finding the buttons among the direct children of the box, so I expect them to be present once a tick sees the form.

An example shows the difference. Suppose Answer is asked for "Cancel" and the action shows a box titled "Save" with the buttons "&Yes" and "&No". Under the present lines the comparison is made against "Yes" and "No", neither equals "Cancel", and every later tick repeats that without end. Under the new lines the first tick closes the box, and Answer throws with the text: the message box has no button "Cancel": MessageBoxForm "Save" [Yes, No]. The button names are printed without their mnemonic markers, because that is the form a caller has to pass.

For OpenForm, take the smallest input, asking for Form itself when no form is open. Today the message is "Form is not open". With the change it is "Form is not open; open forms: none". When something is open, each form appears with its type name, its title in quotes and its buttons in brackets. Only buttons directly on the form are listed, the same ones that Answer is able to press; a form that keeps its buttons inside a panel shows empty brackets. I prefer that limit to a recursive listing, which would flood the message for a large window.

The stored designs are the third gap. The tests cast manager.Invoices["Renewal"] and its like, and go straight on to read InvoiceName or another member. If the store returns null for an unknown name, which it probably does, the cast lets the null through and the failure is a NullReferenceException. It does not say whether the save stored nothing or stored the design under another name. In the copy test two names are read one after the other before either is used, so it is not even obvious which of them is absent.

I therefore read all five of these through one small lookup that returns the design or throws with the name it wanted and the names that are kept. If "Copy" were missing while only "Renewal" was stored, the text would be: no invoice is stored as "Copy"; stored: Renewal. An Assert.NotNull before each use would be shorter, but it would only report a null and not the neighbouring names, and those are what expose a wrong name.

Listing the names needs a little care, because I am not certain how the invoice store enumerates. The untyped lookup with a cast suggests a dictionary of the older kind, whose entries are DictionaryEntry values, so I print the key for those. For anything else I fall back to the entry's own text. The result is then perhaps less tidy, but building the message does not fail and hide the real problem. An empty store prints "none", the same word as an empty list of forms.

Answer becomes stricter for its callers, and I intend that: a call whose action shows no box now fails where it used to return quietly. Its calls probably all expect a confirmation, so a correct program should see no difference, but that has to be confirmed by running the class. I also move the disposal of the timer into a finally block, because an action that throws would at present leave it ticking into whatever test comes next. A second box after the first button is pressed still goes unanswered, as now, since the timer has stopped by then.

No assertion is weakened by any of this; the lookups return the same objects that the casts did, and the checks after them stay as they stand. What is worth pinning down by hand is the failing side: an action that does nothing must make Answer throw, and a box with only an OK button must make it throw for "Yes" instead of blocking. Trying both once by altering a call temporarily is enough to see that the messages read well.

@@ -28,7 +28,7 @@
 			foreach (Form form in Application.OpenForms)
 				if (form is T)
 					return (T) form;
-			throw new System.InvalidOperationException(typeof(T).Name + " is not open");
+			throw new System.InvalidOperationException(typeof(T).Name + " is not open; open forms: " + DescribeOpenForms());
 		}
 
 		/// <summary>
@@ -40,24 +40,89 @@
 			// one of its buttons is pressed. Each 50 ms tick runs on the UI thread inside that
 			// modal loop, looks for a form whose type is named MessageBoxForm, and clicks the
 			// button whose text matches once '&' mnemonic markers are removed. Stopping the timer
-			// first keeps a later tick from pressing again. If no box appears, the timer is simply
-			// disposed after the action returns.
+			// first keeps a later tick from pressing again. A box without that button is closed,
+			// because nothing else would end its modal loop. The tick itself never throws: what it
+			// found is kept, and a missing button or a missing box is reported after the action.
+			bool pressed = false;
+			string refusedBox = null;
 			Timer timer = new Timer();
 			timer.Interval = 50;
 			timer.Tick += delegate
 			{
 				foreach (Form open in Application.OpenForms)
+				{
+					if (open.GetType().Name != "MessageBoxForm")
+						continue;
+					timer.Stop();
 					foreach (Control control in open.Controls)
-						if (open.GetType().Name == "MessageBoxForm" && control is Button && control.Text.Replace("&", "") == button)
+						if (control is Button && control.Text.Replace("&", "") == button)
 						{
-							timer.Stop();
+							pressed = true;
 							((Button) control).PerformClick();
 							return;
 						}
+					refusedBox = DescribeForm(open);
+					open.Close();
+					return;
+				}
 			};
 			timer.Start();
-			action();
-			timer.Dispose();
+			try
+			{
+				action();
+			}
+			finally
+			{
+				timer.Dispose();
+			}
+			if (refusedBox != null)
+				throw new System.InvalidOperationException("the message box has no button \"" + button + "\": " + refusedBox);
+			if (!pressed)
+				throw new System.InvalidOperationException("no message box appeared to answer with \"" + button + "\"; open forms: " + DescribeOpenForms());
+		}
+
+		/// <summary>
+		/// Lists every open form, for the message of a failure.
+		/// </summary>
+		private static string DescribeOpenForms()
+		{
+			System.Collections.Generic.List<string> forms = new System.Collections.Generic.List<string>();
+			foreach (Form form in Application.OpenForms)
+				forms.Add(DescribeForm(form));
+			return ListOrNone(forms);
+		}
+
+		/// <summary>
+		/// Gives a form's type, title and buttons. Only buttons directly on the form are listed,
+		/// since those are the ones that Answer can press.
+		/// </summary>
+		private static string DescribeForm(Form form)
+		{
+			System.Collections.Generic.List<string> buttons = new System.Collections.Generic.List<string>();
+			foreach (Control control in form.Controls)
+				if (control is Button)
+					buttons.Add(control.Text.Replace("&", ""));
+			return form.GetType().Name + " \"" + form.Text + "\" [" + string.Join(", ", buttons.ToArray()) + "]";
+		}
+
+		private static string ListOrNone(System.Collections.Generic.List<string> names)
+		{
+			return names.Count == 0 ? "none" : string.Join(", ", names.ToArray());
+		}
+
+		/// <summary>
+		/// Returns the design kept under the name. It throws with the names that are kept when
+		/// there is no such design.
+		/// </summary>
+		private static InvoiceDetails StoredInvoice(ClubDataManager manager, string name)
+		{
+			InvoiceDetails invoice = (InvoiceDetails) manager.Invoices[name];
+			if (invoice != null)
+				return invoice;
+			System.Collections.Generic.List<string> names = new System.Collections.Generic.List<string>();
+			foreach (object entry in manager.Invoices)
+				names.Add("" + (entry is System.Collections.DictionaryEntry ? ((System.Collections.DictionaryEntry) entry).Key : entry));
+			throw new System.InvalidOperationException("no invoice is stored as \"" + name + "\"; stored: " + ListOrNone(names));
 		}
 
 		/// <summary>
@@ -87,7 +152,7 @@
 
 			// The saved design is stored under the name typed in the dialog, and InvoiceName is
 			// set to that same name.
-			InvoiceDetails saved = (InvoiceDetails) manager.Invoices["Renewal"];
+			InvoiceDetails saved = StoredInvoice(manager, "Renewal");
 			Assert.Equal("Renewal", saved.InvoiceName);
 			Assert.Equal("Northbay Boats", saved.HeaderText);
 			Assert.Equal("Fees 2027", saved.InvoiceTitle);
@@ -147,8 +212,8 @@
 			MemberListTests.Find<TextBox>(form, "txtInvoiceTitle").Text = "Fees 2028";
 			SaveAs(form, "Copy");
 
-			InvoiceDetails renewal = (InvoiceDetails) manager.Invoices["Renewal"];
-			InvoiceDetails copy = (InvoiceDetails) manager.Invoices["Copy"];
+			InvoiceDetails renewal = StoredInvoice(manager, "Renewal");
+			InvoiceDetails copy = StoredInvoice(manager, "Copy");
 			Assert.Equal("Renewal", renewal.InvoiceName);
 			// "Membership Fees" is the title the designer starts with, because no title was typed
 			// before the first save. The later edits went only into "Copy".
@@ -164,7 +229,7 @@
 			MemberListTests.Menu(form, "Load Invoice", "Other").PerformClick();
 			// A plain Save writes back under the name of the design that is loaded, here "Other".
 			MemberListTests.Menu(form, "Invoices", "Save Invoice...").PerformClick();
-			Assert.Empty(((InvoiceDetails) manager.Invoices["Other"]).OptionalExternalMembershipMappings);
+			Assert.Empty(StoredInvoice(manager, "Other").OptionalExternalMembershipMappings);
 			form.Dispose();
 		}
 
@@ -192,7 +257,7 @@
 			ClubDataManager reopened = new ClubDataManager();
 			reopened.CreateNewClubData();
 			reopened.LoadClubData(path);
-			InvoiceDetails loaded = (InvoiceDetails) reopened.Invoices["Optional"];
+			InvoiceDetails loaded = StoredInvoice(reopened, "Optional");
 			Assert.True(loaded.IncludeOptionalExternalMembership);
 			Assert.Equal(2, loaded.Logo.Width);
 			InvoiceDetailsOptionalExternalMembership loadedMapping = (InvoiceDetailsOptionalExternalMembership) loaded.OptionalExternalMembershipMappings[0];
